When a path closes a contour and then continues with a code 3 curve without a new move, the curve gets the wrong first control point and bends away from the intended shape. After a close, such curves should continue from the contour's starting point.

ToSkiaPath keeps currentX and currentY as the last end point, because code 3 carries no first control point of its own and takes the current point instead. Code 5 only calls skiaPath.Close() and leaves both values alone, and the comment at the declarations says so outright. That is the flaw: closing a contour brings the pen back to where the contour began. Skia follows the same rule and starts the next segment there when no move comes in between, so our tracked point and Skia's real starting point drift apart.

Take operators 0, 1, 1, 5, 3 with points 0, 0, 10, 0, 10, 10, 20, 20, 30, 0. At the close, the tracked point is (10,10), and it stays there. Skia begins the curve at (0,0), yet we pass (10,10) as the first control point, which pulls the curve towards the old corner. With the point reset on close, the first control point is (0,0), equal to the curve's start, as code 3 intends.

I want to remember the start of the contour when code 0 runs and copy it back into the current point on code 5. Asking the Skia path for its last point is tempting, but after a close that is still the last point stored, not the contour's start, so it would repeat the mistake. Tracking two more floats beside the existing pair is simple and keeps the conversion in one pass.

The start defaults to (0,0), like the current point, which matches where Skia begins if a path draws without any move. Several closes in a row are harmless, and a move after a close overwrites both pairs, so ordinary closed shapes come out as before. The comment about close must change, since it becomes false. A test should pin the example above by checking the curve's first control point, plus a second contour that starts away from the origin, so that the latest move is the one restored.

@@ -34,10 +34,14 @@
         {
             var skiaPath = new SKPath();
 
-            // Last end point, which code 3 needs as its first control point. Close does not change
-            // it.
+            // Current point, which code 3 needs as its first control point. It is the last end
+            // point, or the start of the contour right after a close.
             var currentX = 0f;
             var currentY = 0f;
+
+            // Start of the current contour, where a close takes the current point back to.
+            var startX = 0f;
+            var startY = 0f;
 
             float controlX1, controlY1, controlX2, controlY2, endX, endY;
 
@@ -54,6 +58,10 @@
                             currentY = (float)path.Points[pointIndex++];
 
                             skiaPath.MoveTo(currentX, currentY);
+
+                            startX = currentX;
+                            startY = currentY;
+
                             break;
                         }
                     case 1:
@@ -115,6 +123,12 @@
                     case 5:
                         {
                             skiaPath.Close();
+
+                            // Without a new move, Skia starts the next segment at the start of the
+                            // closed contour, so the current point has to follow.
+                            currentX = startX;
+                            currentY = startY;
+
                             break;
                         }
                     default:
